Keys for logged exceptions count as different whenever the exception messages differ. If a message carries a changing part, such as an id or a path, the same failure yields a new key each time and repeats are never grouped. Let whoever builds an exception key choose to leave the message out and have the exception's type compared instead. Keys that don't ask for this must compare as they do today.

LogExceptionEntryKey.Equals compares Exception.Message with an ordinal comparison and returns false on any difference, then compares the recorded exceptionStack. That works when a message is a fixed sentence. It works badly when the message is built from data, because one failing line of code then produces as many distinct keys as there are ids or paths. The class gives the builder of a key no way to say that the message is noise, so anything that groups repeats by key sees each occurrence as the first.

I add an init-only property, IgnoreExceptionMessage, which is false unless set. I prefer it to another constructor parameter because the constructor ends in params object[] args, so an extra bool in the argument list could be mistaken for a log argument or change which overload a call picks. The logger builds its keys as new LogExceptionEntryKey(ex, msgTemplate, msgArgs); that call still compiles and gets the message comparison. It also means nothing is grouped differently until some caller sets the property. Stripping digits or paths out of messages would be the other route, but that is guesswork about text the class knows nothing about.

Dropping the message alone would be too loose. An exception that was never thrown has no stack trace, so exceptionStack is empty and the message is the only exception detail left to separate two such keys. With the message ignored, the type has to take over, so I compare Exception.GetType() on both sides in that mode. The stack comparison applies in both modes, so the same type raised from two different places still gives two keys. The constructor comment says stackless keys differ only by message, which stops being the whole truth, so I reword it.

Take two IOException keys with the same template, arguments and stack, whose messages are "File 17 is locked" and "File 18 is locked". Today Equals returns false, and it still does by default; with the property set on both it returns true. Now take an InvalidOperationException and a TimeoutException, neither thrown, both with the message "Failed". Today they are equal, and by default they remain so; with the property set on both they are unequal, because the types differ.

Two keys may also disagree on the setting. If either side's choice won, a message-blind key could equal two strict keys that are unequal to each other, so I treat differing settings as unequal, which keeps the result the same in both directions. Equal keys must also share a hash code: the message must not feed into it, which is probably already so but needs checking. Tests should pin down the default result for differing messages, the match with the property set, the mismatch on type and on stack, the mixed-setting case, and equal hash codes for the matching pair.

@@ -111,6 +111,17 @@
     /// <value>The exception.</value>
     public Exception Exception { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether the exception's message is left out of the comparison.
+    /// The exception's type is compared in its place, so that failures whose messages carry
+    /// changing parts, such as an id or a path, still share one key.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to compare the type instead of the message; <c>false</c>, the default, to
+    /// compare the message.
+    /// </value>
+    public bool IgnoreExceptionMessage { get; init; }
+
     private readonly string exceptionStack = string.Empty;
 
     /// <summary>
@@ -124,8 +135,8 @@
     {
       ArgumentNullException.ThrowIfNull(ex);
       Exception = ex;
-      // A thrown exception that was never caught has no stack trace, so those keys differ only by
-      // message.
+      // An exception that was never thrown has no stack trace, so those keys differ only by
+      // message, or only by type when the message is ignored.
       exceptionStack = ex.StackTrace ?? string.Empty;
     }
 
@@ -150,7 +161,19 @@
         return true;
       }
 
-      if(!Exception.Message.Equals(key.Exception.Message, StringComparison.Ordinal)) {
+      // Keys that follow different rules never match, otherwise the result would depend on which
+      // side is asked.
+      if(IgnoreExceptionMessage != key.IgnoreExceptionMessage) {
+        return false;
+      }
+
+      if(!IgnoreExceptionMessage
+        && !Exception.Message.Equals(key.Exception.Message, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      // The type stands in for the ignored message.
+      if(IgnoreExceptionMessage && Exception.GetType() != key.Exception.GetType()) {
         return false;
       }
 
